Pages that need to know whether the app is online have to bind both IsConnection and IsServerConnected and combine them. There is no single flag for "device has network and server is reachable" that raises its own change. One is wanted so offline banners and retry views can bind to it directly.

Right now connectivity is tracked by two separate flags. IsConnection follows Xamarin.Essentials network access, and IsServerConnected follows the ApiService event. Each is a plain SetValue-backed property. Any view that wants "online" has to bind to both and combine them itself, probably through a converter or multi-binding. It must also get every combination right, such as network present but server down. Nothing in the view model expresses that combined state.

I want a read-only IsOnline that returns IsConnection && IsServerConnected. A computed getter alone is not enough, because bindings would never re-read it. The ad flags already show this: they need AdUpdateStatus to be called by hand. So both setters must raise a change for IsOnline. I do not want to depend on whatever SetValue returns. Each setter therefore records IsOnline before calling SetValue and compares it afterwards. IsOnline is raised only when the combined value actually flips. That matters because the Connectivity handler assigns IsConnection on every event, and IsServerConnected whenever there is access, even when nothing changed.

Some examples. Both flags are true and the network drops: IsConnection becomes false, IsOnline goes from true to false, and one change is raised. If the server then also reports false, IsOnline is already false, so only IsServerConnected is raised. When a test sets Main.IsServerConnected = false while the network is up, IsOnline turns false and its change is raised once. Setting it false a second time raises nothing for IsOnline.

During construction both backing fields start false. Setting IsServerConnected = true leaves IsOnline false, so no change fires. The following IsConnection = true turns it true and raises it once. That matches the constructor comment that the app starts out treated as online, and the comment should now mention IsOnline. A test should check the IsOnline value for each pair of flags, and that PropertyChanged for IsOnline fires exactly once per real transition.

@@ -49,8 +49,8 @@
             HomePageViewModel = new HomePageViewModel();
             RadioTvs = new List<RadioTvItemViewModel>();
             IPTVPageViewModel = new IPTVPageViewModel();
-            // Both flags start true, so the UI treats the app as online until an event says
-            // otherwise.
+            // Both flags start true, so the UI and IsOnline treat the app as online until an
+            // event says otherwise.
             IsServerConnected = true;
 
             IsConnection = true;
@@ -213,7 +213,12 @@
             get => _isServerConnected;
             set
             {
+                var wasOnline = IsOnline;
                 SetValue(ref _isServerConnected, value, nameof(IsServerConnected));
+                if (wasOnline != IsOnline)
+                {
+                    OnPropertyChanged(nameof(IsOnline));
+                }
             }
         }
         public bool IsConnection
@@ -221,9 +226,19 @@
             get => isConnection;
             set
             {
+                var wasOnline = IsOnline;
                 SetValue(ref isConnection, value, nameof(IsConnection));
-            }
-        }
+                if (wasOnline != IsOnline)
+                {
+                    OnPropertyChanged(nameof(IsOnline));
+                }
+            }
+        }
+        /// <summary>
+        /// True only while the device has network access and the server is reachable. Raises its
+        /// own change whenever IsConnection or IsServerConnected flips it.
+        /// </summary>
+        public bool IsOnline => IsConnection && IsServerConnected;
         /// <summary>
         /// Stays 0 until SetCountInterstitial copies SettingService.CountInterstitial into it.
         /// </summary>
